The Back button in the menu only remembers one step. After a single Back it goes to whatever panel was just left, so Back from Brawlers reached from Main goes to Main and then straight back to Brawlers. It can also land on the empty None state after a mini-game, leaving nothing on screen.

Back should walk a real history. It should return through the panels opened since Main was last shown, never land on None, and still never return to Icons or the brawler detail view. When there is nothing left, it should end on Main.

Today `Back` keeps only one previous panel in `lastPanel`, and `OpenMenu` overwrites that slot every time it runs. Back itself goes through `OpenMenu`, so the panel Back just left becomes the new `lastPanel`. Pressing Back twice therefore bounces between two panels instead of moving further back. The comment above `OpenMenu(lastPanel)` admits this: two Backs from Brawlers reached from Main go to Main and then to Brawlers again. There is a second problem. Back has rules for Icons and ShowBrawler but none for `Menu.None`. After `Open(-1)` hides a panel for a mini-game and `Open(8)` reopens MiniGames, `lastPanel` is `None`. The next Back then hides MiniGames and shows nothing.

The fix is to keep an ordered history of panels to return to. Back pops from it instead of reading a single slot. A `List<Menu>` suits this better than a `Stack<Menu>`. When the user jumps forward to a panel already in the history, I want to cut the history back to that point, and `IndexOf` plus `RemoveRange` do that directly on a list. The collections namespace is not imported yet, so `System.Collections.Generic` has to be added next to `UnityEngine`.

The history has to keep a few properties, or it grows without bound and Back returns to odd places. Main is the root, so opening Main empties the history completely. `None` is never recorded, because it is not a place anyone should return to. Reopening the panel that is already active records nothing. If the target panel already appears in the history, the history is cut to just before it and nothing is added. The user has in effect gone back by another route, so the panel being left is dropped as well. Together these mean the history never holds the active panel or the same panel twice, so its length is bounded by the number of panels. No separate cap is needed.

`OpenMenu` needs to know whether Back is the caller. When Back opens a panel, it has already popped the entries it skipped and the target. If `OpenMenu` then recorded the panel being left, the history would grow on every Back and the bouncing would come back. I give `OpenMenu` a second parameter, `goingBack`, defaulting to false. `Start` and every branch of `Open` keep calling it with one argument and record history as before. Only `Back` passes true. Opening Main clears the history in both cases, which keeps the root rule in one place.

`lastPanel` and `activePanel` are public fields and may be read elsewhere, so both stay. `lastPanel` is still set to the panel just left on every `OpenMenu` call. `Back` no longer rewrites it, because it no longer drives navigation. I update the comment on that assignment to say that `lastPanel` names the panel just left and that Back follows the history instead.

The new `Back` keeps the `GM.GoBack()` call first, so the sound plays as it does now. It then pops from the end of the list until it finds a usable entry. An entry is skipped if it is Icons or ShowBrawler, which keeps the existing rule that Back never returns to those two. It is also skipped if it equals the active panel, which the invariant should rule out but costs nothing to check. If the list runs out, the target stays `Menu.Main`. This is one deliberate change in behaviour. Today an Icons or ShowBrawler `lastPanel` is replaced by Main. With a history it is more useful to step past them to the panel before. For Main → Profile → Icons the result is the same either way, because the panel before Profile is Main.

While I am in `OpenMenu`, the two switches repeat each other. The hide switch and the show switch list the same nine panels, once with `disable` or `SetActive(false)` and once with `enable` or `SetActive(true)`. `infoMenu` is toggled in the same four cases in both. I fold them into one `SetPanelVisible(Menu panel, bool visible)` that picks `enable` or `disable` from the flag and passes the flag to `SetActive`. Each case keeps exactly the statement it has today. That includes `achive.transform.localScale`, `ShowBrawler.transform.localScale` and `MiniGames.transform.localScale`, and `None` and `default` still do nothing. `OpenMenu` calls it twice: first to hide `lastPanel`, then to show `activePanel`. That keeps the existing order, so the comment about infoMenu flicking off and on from Main to Shop, and about reopening the active panel, stays true. A single method also means a new panel cannot be added to one switch and forgotten in the other.

I leave the background selection at the top of `OpenMenu` as it is. It still chooses the Shop background for Shop and the default for everything else, including panels reached through Back.

Here is the comment's own example. Main → Brawlers, then Back twice. Now the first Back finds `lastPanel` is Main and opens Main. `OpenMenu` then records Brawlers as `lastPanel`, so the second Back opens Brawlers. With the history, opening Brawlers from Main records `[Main]`. The first Back pops Main, and opening Main clears the list. The second Back finds the list empty and reopens Main, which hides and reshows it the same way as today.

A deeper example is Main → Brawlers → ShowBrawler → Open(1) → Back. Now: Open(1) leaves ShowBrawler, so `lastPanel` is ShowBrawler, and Back turns that into Main. With the history: the list is `[Main, Brawlers]` while ShowBrawler is showing. Open(1) finds Brawlers at index 1 and cuts the list to `[Main]`, and Back then opens Main. The result is the same, but it comes from the history rather than the special case.

The mini-game path is where the old code is actually wrong. Main → Open(8) → Open(-1) → Open(8) → Back. Now the second Open(8) sets `lastPanel` to None, and Back opens None, which hides MiniGames and shows nothing. With the history: Open(8) records `[Main]`. Open(-1) records MiniGames, giving `[Main, MiniGames]`. The second Open(8) finds MiniGames and cuts the list to `[Main]`, and Back opens Main. If the mini-game instead ends with Back while None is active, Back pops MiniGames and shows it again. I note this at the `-1` case in `Open`, because that is the flow the mini-games probably rely on.

Callers are not affected by the signature change. The scene setup wires `mc.Back` directly onto Back buttons and calls `mc.Open(1)`, `mc.Open(5)` and `mc.Open(8)` from lambdas. `Back` stays public and parameterless, and `Open(int)` keeps its public signature and sound logic. `OpenMenu` is private, so its new optional parameter reaches no one outside the class.

A test should pin down several things. Two Backs from Brawlers reached from Main end on Main. Back after the Open(8), Open(-1), Open(8) sequence never leaves every panel hidden. Back from ShowBrawler opened from Icons lands on Profile rather than Icons. Opening Main from anywhere empties the history. And repeatedly alternating Open(1) and Open(7) never makes the history longer than two entries.

Finally, the file's header comment says Back reopens the previous panel. That is no longer true, so I rewrite that sentence to describe the history, the skipped panels and the fallback to Main.

@@ -4,8 +4,11 @@
  * zero and others by deactivating them, and infoMenu is toggled with certain panels. Open maps
  * integer indexes from UI events and other scripts to panels, playing the dismiss sound for 0 and
  * the click sound otherwise. Index -1 hides the current panel without showing another, which the
- * mini-games use. Back reopens the previous panel.
+ * mini-games use. Back walks a history of the panels opened since Main was last shown, skipping
+ * Icons and ShowBrawler and never landing on None, and falls back to Main when the history is
+ * empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainController : MonoBehaviour
@@ -34,6 +37,12 @@
     public Menu lastPanel = Menu.Main;
     public Menu activePanel = Menu.Main;
 
+    /// <summary>
+    /// Panels to return to with Back, oldest first. It never holds None, the active panel or the
+    /// same panel twice, and opening Main empties it.
+    /// </summary>
+    List<Menu> history = new List<Menu>();
+
     private void Start()
     {
         OpenMenu(Menu.Main);
@@ -41,20 +50,23 @@
     public void Back()
     {
         GM.GoBack();
-        // Back never returns to Icons or ShowBrawler; it goes to Main instead.
-        if (lastPanel == Menu.Icons)
-        {
-            lastPanel = Menu.Main;
-        }
-        if (lastPanel == Menu.ShowBrawler)
-        {
-            lastPanel = Menu.Main;
-        }
-        // OpenMenu then sets lastPanel to the panel just left, so two Backs from Brawlers reached
-        // from Main go to Main and then to Brawlers again.
-        OpenMenu(lastPanel);
-    }
-    void OpenMenu(Menu panelMenu)
+        Menu target = Menu.Main;
+        while (history.Count > 0)
+        {
+            Menu candidate = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // Back never returns to Icons or ShowBrawler; it skips them for the panel before.
+            if (candidate == Menu.Icons || candidate == Menu.ShowBrawler || candidate == activePanel)
+            {
+                continue;
+            }
+            target = candidate;
+            break;
+        }
+        // With nothing left to return to, Back ends on Main.
+        OpenMenu(target, true);
+    }
+    void OpenMenu(Menu panelMenu, bool goingBack = false)
     {
 
         if (panelMenu != Menu.Shop)
@@ -69,41 +81,75 @@
         }
         // Hiding runs before showing, so moving from Main to Shop first turns infoMenu off and
         // then back on, and reopening the active panel hides and reshows it.
+        // lastPanel still names the panel just left; Back follows the history instead.
+        if (panelMenu == Menu.Main)
+        {
+            history.Clear();
+        }
+        else if (!goingBack)
+        {
+            RecordHistory(activePanel, panelMenu);
+        }
         lastPanel = activePanel;
         activePanel = panelMenu;
 
-        switch (lastPanel)
+        SetPanelVisible(lastPanel, false);
+        SetPanelVisible(activePanel, true);
+    }
+
+    /// <summary>
+    /// Remembers the panel being left. Opening a panel that is already in the history cuts the
+    /// history back to before it, as if Back had been pressed until it was reached.
+    /// </summary>
+    void RecordHistory(Menu from, Menu to)
+    {
+        int index = history.IndexOf(to);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        if (from != Menu.None && from != to)
+        {
+            history.Add(from);
+        }
+    }
+
+    void SetPanelVisible(Menu panel, bool visible)
+    {
+        Vector2 scale = visible ? enable : disable;
+        switch (panel)
         {
             case Menu.Main:
-                MainMenu.localScale = disable;
-                infoMenu.SetActive(false);
+                MainMenu.localScale = scale;
+                infoMenu.SetActive(visible);
                 break;
             case Menu.Brawlers:
-                BrawlersMenu.localScale = disable;
+                BrawlersMenu.localScale = scale;
                 break;
             case Menu.Shop:
-                ShopMenu.SetActive(false);
-                infoMenu.SetActive(false);
+                ShopMenu.SetActive(visible);
+                infoMenu.SetActive(visible);
                 break;
             case Menu.Setting:
-                SettingMenu.SetActive(false);
+                SettingMenu.SetActive(visible);
                 break;
             case Menu.Profile:
-                ProfileMenu.SetActive(false);
+                ProfileMenu.SetActive(visible);
                 break;
             case Menu.Icons:
-                IconsMenu.SetActive(false);
+                IconsMenu.SetActive(visible);
                 break;
             case Menu.Achivements:
-                achive.transform.localScale = disable;
-                infoMenu.SetActive(false);
+                achive.transform.localScale = scale;
+                infoMenu.SetActive(visible);
                 break;
             case Menu.ShowBrawler:
-                ShowBrawler.transform.localScale = disable;
-                infoMenu.SetActive(false);
+                ShowBrawler.transform.localScale = scale;
+                infoMenu.SetActive(visible);
                 break;
             case Menu.MiniGames:
-                MiniGames.transform.localScale = disable;
+                MiniGames.transform.localScale = scale;
                 break;
             // None has no panel, so leaving or entering it only changes which panel is recorded.
             case Menu.None:
@@ -111,46 +157,6 @@
             default:
                 break;
         }
-        switch (activePanel)
-        {
-            case Menu.Main:
-                MainMenu.localScale = enable;
-                infoMenu.SetActive(true);
-                break;
-            case Menu.Brawlers:
-                BrawlersMenu.localScale = enable;
-                break;
-            case Menu.Shop:
-                ShopMenu.SetActive(true);
-                infoMenu.SetActive(true);
-                break;
-            case Menu.Setting:
-                SettingMenu.SetActive(true);
-                break;
-            case Menu.Profile:
-                ProfileMenu.SetActive(true);
-                break;
-            case Menu.Icons:
-                IconsMenu.SetActive(true);
-                break;
-            case Menu.Achivements:
-                achive.transform.localScale = enable;
-                infoMenu.SetActive(true);
-                break;
-            case Menu.ShowBrawler:
-                ShowBrawler.transform.localScale = enable;
-                infoMenu.SetActive(true);
-                break;
-            case Menu.MiniGames:
-                MiniGames.transform.localScale = enable;
-                break;
-            case Menu.None:
-                break;
-            default:
-                break;
-        }
-
-
     }
 
     public void Open(int i)
@@ -168,6 +174,7 @@
         switch (i)
         {
             case -1:
+                // The hidden panel is remembered, so Back after a mini-game shows it again.
                 OpenMenu(Menu.None);
                 break;
             case 0:
